Every limit the registration quality checker grades against is fixed inside its checks: the allowed count of failed registrations, the minimum tile overlap, the minimum tile count, and the error margin and tiling error ratios. A tile set cannot be graded against stricter or looser expectations, for example for a system whose stitching tolerates less overlap, without changing the checker itself. Callers should be able to supply their own limits when they create a checker. The present limits must stay the default, so existing callers get exactly the same scores and hints. Hints that quote a limit should quote the limit actually in use.

The checker runs five chainable checks, and each one compares a measured value against two hard-coded numbers. Falling past the looser number gives Low, falling past the stricter one gives Medium, and anything else is High. CheckInvalidRegistrationCount compares against 2 and 0. CheckTileSetOverlapSize uses 0.10 and 0.20. CheckTileSetDimensions uses 4 and 9 tiles, on top of the single-row, single-column and non-square rules. CheckCorrectionErrorMargin uses the ratios 0.30 and 0.15, and CheckTilingErrorSize uses 0.15 and 0.08. None of these numbers can be reached from outside, so a caller with different expectations cannot use the checker at all and would have to reimplement the grading.

Two of the hint texts repeat a limit in prose. The overlap hint says "at least 20% overlap" and the dimensions hint says "at least 3x3 dimensions". If the limits become configurable while these strings stay fixed, the hint contradicts the score. A tile set with 22% overlap graded against a 25% minimum would be told to use 20%. So those two texts have to be built from the limit in use, in a way that produces the exact present wording under the defaults.

I will put the limits into one small immutable type, RegistrationQualityThresholds, in the same namespace. All the values go through a single constructor whose optional parameters default to today's numbers. That lets a caller override only the limit they care about, by naming it: new RegistrationQualityThresholds(minOverlapForHigh: 0.25). A static Default instance holds the defaults. The checker keeps a readonly reference to a thresholds object. It gains a constructor that takes one, and the parameterless constructor chains to it with the Default instance. Every existing construction of the checker, including the chained checks and the loop that runs checks one by one from an array, still compiles and grades exactly as before.

I considered other designs. Optional parameters on each Check method would change the signatures that IRegistrationQualityChecker declares, and they would spread the limits over every call site. Mutable settable properties on the checker itself would let the limits change between two checks of the same tile set, and the collected results would then mix two gradings. A separate immutable object fixed at construction avoids both problems. It also lets Reset stay as it is: Reset starts a new result list, and the limits carry over to the next tile set, which is what a caller configuring a checker once would expect.

For naming, every pair is called ...ForHigh and ...ForMedium, and each name says whether it is a maximum or a minimum. MaxInvalidRegistrationsForHigh is 0 and MaxInvalidRegistrationsForMedium is 2. MinOverlapForHigh is 0.20 and MinOverlapForMedium is 0.10. MinTilesForHigh is 9 and MinTilesForMedium is 4. For the ratios, MaxErrorMarginRatioForHigh is 0.15, MaxErrorMarginRatioForMedium is 0.30, MaxTilingErrorRatioForHigh is 0.08 and MaxTilingErrorRatioForMedium is 0.15. I keep every comparison operator exactly as it is, strict greater-than or strict less-than, and swap only the literal for the property. That way the default instance reproduces every boundary case. Two failures are still Medium and three are Low. An overlap of exactly 0.20 is still High, and exactly 0.10 is still Medium.

The dimensions check keeps its structural rules. A single row or column is always Low, and a non-square grid can never be High. Only the tile counts become limits. I deliberately do not make squareness optional. Doing so would change what the hint can honestly say, and nothing in the code suggests a need for it. The hint states the minimum as a side length. I derive that as the ceiling of the square root of MinTilesForHigh, which gives 3 for the default of 9, so the text reads "at least 3x3 dimensions" exactly as now. For a custom value of 16 it reads 4x4. For 10 it reads 4x4, which is the smallest square grid that meets the count, so the advice stays correct.

The overlap hint formats MinOverlapForHigh times 100 with the format "0.#". 0.20 times 100 may not come out exactly 20 in double arithmetic, but the format rounds to one decimal and prints "20", so the default text is unchanged character for character. A custom 0.125 prints 12.5, with the current culture's decimal separator. That matches how the rest of the checker interpolates values into text.

Worked examples show the effect. Take a layer with HorizontalOverlap 0.15 and VerticalOverlap 0.25. Today the first condition fails because neither value is below 0.10. The second holds because 0.15 is below 0.20, so the score is Medium with the 20% hint. Under the new lines with default thresholds, the same comparisons run against 0.10 and 0.20 and give the same Medium and the same text. Now take 0.22 and 0.30 with a checker built with minOverlapForHigh 0.25. Today that layer is High with no hint. With the new limit, 0.22 is below 0.25, so it scores Medium and the hint reads "at least 25% overlap".

A second example uses the tiling check. An average tiling error of 1 µm over a 10 µm tile gives 0.1. Today and under the defaults that is above 0.08 but not above 0.15, so Medium. With maxTilingErrorRatioForHigh set to 0.12 it becomes High. The tiling and error margin hints contain no numbers, so they stay as they are.

The constructor of the thresholds type validates its arguments. A pair whose Medium bound is stricter than its High bound would make the else-if branch unreachable, or make Medium impossible, and that is almost certainly a mistake. So I throw ArgumentException when the maximum for Medium is below the maximum for High, or when the minimum for High is below the minimum for Medium. Negative counts and negative fractions or ratios are rejected as well. A MinTilesForMedium below 1 is rejected too, since CountTiles can never be below it usefully. Equal bounds are allowed; they simply mean a value is never graded Medium by that pair of limits. The checker constructor rejects a null thresholds object with ArgumentNullException. Otherwise the failure would surface later as a NullReferenceException in the middle of a chain.

Several comments currently state the numbers as facts: "0 failures is High, 1 or 2 Medium, 3 or more Low", the 2x2/3x4/3x3 examples, and the µm examples for the ratios. Once the numbers are configurable, those statements are only true for the defaults. I rewrite each one to say so and, where helpful, to name the property that supplies the limit. The file header also gains a sentence saying where the limits come from. The remark that zero overlap makes the error margin ratio infinite and the score Low still holds, because the comparisons are still strict greater-than against finite limits. I leave the NaN case alone: zero overlap with a zero margin still falls through to High, as it does today. Changing that would be a different behaviour change from the one asked for.

Nothing else changes. Results are added in the same order, with the same Log.Info messages. GetResult still copies the list. The interface does not need to change, because the Check methods keep their signatures and the new constructor lives only on the concrete class. The thresholds type sits in the same file, which keeps the limits next to the checks that read them. The usings already include System, which covers Math and the exception types.

Tests should pin down three things. First, a checker built with no arguments gives the same score and hint as today at every boundary: 0, 2 and 3 failures; overlaps of exactly 0.10 and 0.20; 2x2, 3x3 and 3x4 grids; and ratios exactly at 0.08, 0.15 and 0.30. Second, custom thresholds move those boundaries, and the overlap and dimension hints quote the custom limits. Third, inverted or negative limits throw from the thresholds constructor, and a null thresholds object throws from the checker constructor.

@@ -2,7 +2,9 @@
  * Grades a tile set's registration through chainable checks: each Check method scores one aspect
  * as High, Medium or Low, appends a result carrying a hint unless the score is High, logs the
  * score and returns the checker. GetResult wraps a copy of the results collected so far, and Reset
- * starts a new list for the next tile set.
+ * starts a new list for the next tile set. The limits each check grades against come from a
+ * RegistrationQualityThresholds instance given at construction; the parameterless constructor
+ * uses RegistrationQualityThresholds.Default, whose values are the ones quoted in the comments below.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
         /// </summary>
         List<RegistrationQualityCheckResult> results = new List<RegistrationQualityCheckResult>();
 
+        /// <summary>
+        /// Fixed for the lifetime of the checker; Reset keeps them for the next tile set.
+        /// </summary>
+        readonly RegistrationQualityThresholds thresholds;
+
+        public RegistrationQualityChecker() : this(RegistrationQualityThresholds.Default)
+        {
+        }
+
+        public RegistrationQualityChecker(RegistrationQualityThresholds thresholds)
+        {
+            if (thresholds == null)
+            {
+                throw new ArgumentNullException(nameof(thresholds));
+            }
+            this.thresholds = thresholds;
+        }
+
         public RegistrationQuality GetResult()
         {
             // The copy keeps the returned quality fixed when further checks run on this checker.
@@ -34,12 +54,12 @@
         public RegistrationQualityChecker CheckInvalidRegistrationCount(int failedRegistrations)
         {
             var score = RegistrationQualityScore.High;
-            // 0 failures is High, 1 or 2 Medium, 3 or more Low.
-            if (failedRegistrations > 2)
-            {
-                score = RegistrationQualityScore.Low;
-            }
-            else if (failedRegistrations > 0)
+            // With the default thresholds 0 failures is High, 1 or 2 Medium, 3 or more Low.
+            if (failedRegistrations > thresholds.MaxInvalidRegistrationsForMedium)
+            {
+                score = RegistrationQualityScore.Low;
+            }
+            else if (failedRegistrations > thresholds.MaxInvalidRegistrationsForHigh)
             {
                 score = RegistrationQualityScore.Medium;
             }
@@ -54,18 +74,19 @@
         public RegistrationQualityChecker CheckTileSetOverlapSize(ITileLayer tileLayer)
         {
             var score = RegistrationQualityScore.High;
-            // Overlaps are fractions of the tile size and the worse axis decides: 0.15 horizontal
-            // with 0.25 vertical gives Medium, 0.05 on either axis gives Low.
-            if (tileLayer.HorizontalOverlap < 0.10 || tileLayer.VerticalOverlap < 0.10)
-            {
-                score = RegistrationQualityScore.Low;
-            }
-            else if (tileLayer.HorizontalOverlap < 0.20 || tileLayer.VerticalOverlap < 0.20)
-            {
-                score = RegistrationQualityScore.Medium;
-            }
-
-            var hint = "It is recommended to use at least 20% overlap between tiles for best correction result.";
+            // Overlaps are fractions of the tile size and the worse axis decides. With the default
+            // thresholds 0.15 horizontal with 0.25 vertical gives Medium, 0.05 on either axis gives Low.
+            if (tileLayer.HorizontalOverlap < thresholds.MinOverlapForMedium || tileLayer.VerticalOverlap < thresholds.MinOverlapForMedium)
+            {
+                score = RegistrationQualityScore.Low;
+            }
+            else if (tileLayer.HorizontalOverlap < thresholds.MinOverlapForHigh || tileLayer.VerticalOverlap < thresholds.MinOverlapForHigh)
+            {
+                score = RegistrationQualityScore.Medium;
+            }
+
+            // The default 0.20 prints as "20%".
+            var hint = $"It is recommended to use at least {thresholds.MinOverlapForHigh * 100:0.#}% overlap between tiles for best correction result.";
             results.Add(new RegistrationQualityCheckResult(score, score != RegistrationQualityScore.High ? hint : null));
             Log.Info(this, $"Tile set overlap size check score: {score}");
             return this;
@@ -74,18 +95,21 @@
         public RegistrationQualityChecker CheckTileSetDimensions(ITileLayer tileLayer)
         {
             var score = RegistrationQualityScore.High;
-            // A single row or column, or fewer than 4 tiles, is Low; a non-square grid or fewer
-            // than 9 tiles is Medium. Example: 2x2 is Medium, 3x4 Medium, 3x3 High.
-            if (tileLayer.Rows == 1 || tileLayer.Columns == 1 || tileLayer.CountTiles() < 4)
-            {
-                score = RegistrationQualityScore.Low;
-            }
-            else if (tileLayer.Rows != tileLayer.Columns || tileLayer.CountTiles() < 9)
-            {
-                score = RegistrationQualityScore.Medium;
-            }
-
-            var hint = "It is recommended to use square tile set with at least 3x3 dimensions for best correction result.";
+            // A single row or column, or fewer than MinTilesForMedium tiles (4 by default), is Low;
+            // a non-square grid or fewer than MinTilesForHigh tiles (9 by default) is Medium.
+            // Example with the defaults: 2x2 is Medium, 3x4 Medium, 3x3 High.
+            if (tileLayer.Rows == 1 || tileLayer.Columns == 1 || tileLayer.CountTiles() < thresholds.MinTilesForMedium)
+            {
+                score = RegistrationQualityScore.Low;
+            }
+            else if (tileLayer.Rows != tileLayer.Columns || tileLayer.CountTiles() < thresholds.MinTilesForHigh)
+            {
+                score = RegistrationQualityScore.Medium;
+            }
+
+            // Smallest square grid holding MinTilesForHigh tiles: 3 for the default of 9.
+            var side = (int)Math.Ceiling(Math.Sqrt(thresholds.MinTilesForHigh));
+            var hint = $"It is recommended to use square tile set with at least {side}x{side} dimensions for best correction result.";
             results.Add(new RegistrationQualityCheckResult(score, score != RegistrationQualityScore.High ? hint : null));
             Log.Info(this, $"Tile set dimensions check score: {score}");
             return this;
@@ -98,14 +122,14 @@
             var verticalDistance = tileLayer.VerticalOverlap * tileLayer.TileVfw.Meters;
 
             var score = RegistrationQualityScore.High;
-            // Example: 20% overlap of a 10 µm tile is 2 µm; an error margin of 0.4 µm gives 0.2,
-            // above 0.15 but not 0.30, so Medium. Zero overlap makes the ratio infinite and the
-            // score Low for any positive margin.
-            if (errorMargin / horizontalDistance > 0.30 || errorMargin / verticalDistance > 0.30)
-            {
-                score = RegistrationQualityScore.Low;
-            }
-            else if (errorMargin / horizontalDistance > 0.15 || errorMargin / verticalDistance > 0.15)
+            // Example with the default thresholds: 20% overlap of a 10 µm tile is 2 µm; an error
+            // margin of 0.4 µm gives 0.2, above 0.15 but not 0.30, so Medium. Zero overlap makes
+            // the ratio infinite and the score Low for any positive margin.
+            if (errorMargin / horizontalDistance > thresholds.MaxErrorMarginRatioForMedium || errorMargin / verticalDistance > thresholds.MaxErrorMarginRatioForMedium)
+            {
+                score = RegistrationQualityScore.Low;
+            }
+            else if (errorMargin / horizontalDistance > thresholds.MaxErrorMarginRatioForHigh || errorMargin / verticalDistance > thresholds.MaxErrorMarginRatioForHigh)
             {
                 score = RegistrationQualityScore.Medium;
             }
@@ -120,15 +144,15 @@
 
         public RegistrationQualityChecker CheckTilingErrorSize(ITileLayer tileLayer, double averageTilingError)
         {
-            // The error is compared to the horizontal tile width alone: 1 µm over a 10 µm tile
-            // gives 0.1, above 0.08 but not 0.15, so Medium.
+            // The error is compared to the horizontal tile width alone: with the default thresholds
+            // 1 µm over a 10 µm tile gives 0.1, above 0.08 but not 0.15, so Medium.
             var tileDistance = tileLayer.TileHfw.Meters;
 	        var score = RegistrationQualityScore.High;
-            if (averageTilingError / tileDistance > 0.15)
-            {
-                score = RegistrationQualityScore.Low;
-            }
-            else if ((averageTilingError / tileDistance) > 0.08)
+            if (averageTilingError / tileDistance > thresholds.MaxTilingErrorRatioForMedium)
+            {
+                score = RegistrationQualityScore.Low;
+            }
+            else if ((averageTilingError / tileDistance) > thresholds.MaxTilingErrorRatioForHigh)
             {
                 score = RegistrationQualityScore.Medium;
             }
@@ -139,5 +163,78 @@
             return this;
         }
 
+    }
+
+    /// <summary>
+    /// Limits the checks of <see cref="RegistrationQualityChecker"/> grade against. A value past a
+    /// ForMedium limit scores Low, a value past only the ForHigh limit scores Medium, anything else
+    /// High. Immutable, so one instance can be shared between checkers.
+    /// </summary>
+    public class RegistrationQualityThresholds
+    {
+        public static readonly RegistrationQualityThresholds Default = new RegistrationQualityThresholds();
+
+        public RegistrationQualityThresholds(
+            int maxInvalidRegistrationsForHigh = 0,
+            int maxInvalidRegistrationsForMedium = 2,
+            double minOverlapForHigh = 0.20,
+            double minOverlapForMedium = 0.10,
+            int minTilesForHigh = 9,
+            int minTilesForMedium = 4,
+            double maxErrorMarginRatioForHigh = 0.15,
+            double maxErrorMarginRatioForMedium = 0.30,
+            double maxTilingErrorRatioForHigh = 0.08,
+            double maxTilingErrorRatioForMedium = 0.15)
+        {
+            if (maxInvalidRegistrationsForHigh < 0 || maxInvalidRegistrationsForMedium < maxInvalidRegistrationsForHigh)
+            {
+                throw new ArgumentException("Invalid registration limits must not be negative and the Medium limit must not be below the High limit.");
+            }
+            if (minOverlapForMedium < 0 || minOverlapForHigh < minOverlapForMedium)
+            {
+                throw new ArgumentException("Overlap limits must not be negative and the High limit must not be below the Medium limit.");
+            }
+            if (minTilesForMedium < 1 || minTilesForHigh < minTilesForMedium)
+            {
+                throw new ArgumentException("Tile count limits must be positive and the High limit must not be below the Medium limit.");
+            }
+            if (maxErrorMarginRatioForHigh < 0 || maxErrorMarginRatioForMedium < maxErrorMarginRatioForHigh)
+            {
+                throw new ArgumentException("Error margin limits must not be negative and the Medium limit must not be below the High limit.");
+            }
+            if (maxTilingErrorRatioForHigh < 0 || maxTilingErrorRatioForMedium < maxTilingErrorRatioForHigh)
+            {
+                throw new ArgumentException("Tiling error limits must not be negative and the Medium limit must not be below the High limit.");
+            }
+
+            MaxInvalidRegistrationsForHigh = maxInvalidRegistrationsForHigh;
+            MaxInvalidRegistrationsForMedium = maxInvalidRegistrationsForMedium;
+            MinOverlapForHigh = minOverlapForHigh;
+            MinOverlapForMedium = minOverlapForMedium;
+            MinTilesForHigh = minTilesForHigh;
+            MinTilesForMedium = minTilesForMedium;
+            MaxErrorMarginRatioForHigh = maxErrorMarginRatioForHigh;
+            MaxErrorMarginRatioForMedium = maxErrorMarginRatioForMedium;
+            MaxTilingErrorRatioForHigh = maxTilingErrorRatioForHigh;
+            MaxTilingErrorRatioForMedium = maxTilingErrorRatioForMedium;
+        }
+
+        public int MaxInvalidRegistrationsForHigh { get; }
+        public int MaxInvalidRegistrationsForMedium { get; }
+
+        /// <summary>Fractions of the tile size, applied to both axes.</summary>
+        public double MinOverlapForHigh { get; }
+        public double MinOverlapForMedium { get; }
+
+        public int MinTilesForHigh { get; }
+        public int MinTilesForMedium { get; }
+
+        /// <summary>Error margin divided by the overlap strip width.</summary>
+        public double MaxErrorMarginRatioForHigh { get; }
+        public double MaxErrorMarginRatioForMedium { get; }
+
+        /// <summary>Average tiling error divided by the horizontal tile width.</summary>
+        public double MaxTilingErrorRatioForHigh { get; }
+        public double MaxTilingErrorRatioForMedium { get; }
     }
 }
